When one game earns several rewards, the end-of-game screen can misreport them. The prize box is filled as soon as a prize arrives but shown later, so two prizes in one flow probably show the second one twice and never the first. Location unlocks that become due together have no guaranteed order either, so the location carousel can jump back and forth.

Each prize box should show the prize it was earned for, in the order the prizes arrived, and unlocks should follow the order of the location panels. The order of the different stages and the flow log text should stay as they are.

The end-of-game flow is a list of pending steps, each carrying a number from 1 to 6. `ExecuteNextEventOnFlow` sorts the list, takes the first entry and invokes it. That works well while each kind of step occurs once. It gets shaky when one game produces two steps of the same kind, and the code allows that for both prizes and unlocks.

The prize case is the clearer fault. `PopulatePrizeBoxes` calls `prizeBoxScreen.PopulatePrizeBox(lastPrizeBundleID)` immediately, then queues a step that holds nothing but the number 4. When that step runs, `ShowPrizeBox` sets up the unlock popup and fires `OnPrizeBoxShow` without knowing which prize it stands for. There is one `prizeBoxScreen`, so the box displays whatever was put into it last.

Take two prizes in one flow, with bundle IDs `prize_8` and `prize_9`. Today the box is filled with `prize_8`, then with `prize_9`, and only afterwards do the two steps run. Assuming filling the box replaces its contents, the player sees `prize_9` twice and never sees `prize_8`. With the new lines the first step fills the box with `prize_8` and shows it, and the second does the same with `prize_9`.

The unlock case is about order. `CheckForNewLocation` queues one step per locked location the player now qualifies for, all at priority 5. The comparison looks at the priority alone, and `List.Sort` makes no promise about equal elements. Even where a runtime happens to keep them in place, they follow `allLocations`, which need not be in panel order when the check runs.

The order matters because `UnlockLocation` scrolls to a panel before unlocking. It sorts the locations and uses the resulting index as the panel number, so the locations' own comparison defines panel order. Suppose the player is at level 7, the list holds a locked location for panel 4 with `UnlockLevel` 7, and after it one for panel 3 with `UnlockLevel` 5. Today the carousel can go to 4 and then back to 3. Checking the locations in sorted order queues 3 first and then 4.

The prize fault has a clear cause: a step is a number plus a loose bag of fields, and nothing makes it own what it displays. `EndFlowEventArgs` has a slot for a location ID, a level and three progress values, yet none for a prize, which is exactly the gap the prize box falls into. I could add one more string field, but every other step would then carry one more value that means nothing to it. I prefer a step that pairs its kind with an `Action` closing over precisely the values it needs, so `EndFlowEventArgs` can go entirely.

For the kinds I want an enum in place of numbers explained by comments. The values stay 1 to 6, so the stages follow each other as they do now: experience slider, location box, location slider, prize box, unlocks, review. The member names deliberately equal the names of the methods that do the work. The flow log currently prints `next.func.Method.Name`, and a lambda would print a generated name there, so logging the enum value keeps the same text, for example `nextEvent : ShowPrizeBox`.

To get a dependable order I place each step when it is queued instead of sorting when one is taken. `QueueStep` walks back from the end of the list past every step of a later kind and inserts there. With kinds 1 and 5 waiting, a step of kind 3 passes the 5 and lands between them. Another step of kind 5 passes nothing and goes last, behind the one already there. A sequence number as a tie-breaker in `CompareTo` would also work, but it needs a counter and still sorts on every call; the queue is short enough that the walk costs nothing worth measuring.

Steps can still arrive while the flow is running, and that has to keep working. `ExecuteNextEventOnFlow` removes the entry before running it, so a step that calls straight back moves on to the next one, and I keep that. A late arrival lands in its proper place among what remains, which is also where the sort on the next call would put it, apart from ties. The method stays public with no parameters, since the prize box screen, the location slider and the location menu all call it to advance the flow.

Filling the prize box now happens at display time. Within `ShowPrizeBox` I put it ahead of `CheckUnlockPopup`, because today the box is also filled before the unlocked power-up is, and `OnPrizeBoxShow` still comes last. The prize ID has to be copied into a local before the lambda captures it: capturing `lastPrizeBundleID` directly would read the field when the step runs and bring back the very fault I am fixing. The checks for an assigned screen and a non-empty ID stay at queue time, so no step appears for a prize that has none today.

One thing still needs checking on the prize screen itself. When it advances the flow while its closing animation is playing, a second box would be refilled during that animation. The screen probably calls on once it is done, but I want to confirm that in the scene. The first box has no such concern, since it is filled before the show event just as it is now.

In `CheckForNewLocation` I sort a copy of the list. Sorting the shared `allLocations` there would reorder it for every other reader at an earlier moment than today. `UnlockLocation` already sorts the shared list in place, and I leave that alone because something else may have come to depend on it. Each location ID also goes into a local inside the loop, so each lambda keeps its own value whatever rule the compiler applies to loop variables.

Dropping `EndFlowEventArgs` reaches a little further than the queued steps. `ShowPlayTutorial` takes it as a parameter but never reads it, so plain `EventArgs` is enough, and a call that passes nulls, which is probably the only kind there is, still compiles. `CheckForNewLocation` keeps its handler shape for the same reason. The comments that speak of numeric priorities or sorting on each call become false, so they need rewording along with the code.

Tests should pin down three things. Two prizes raised before the flow starts must fill the box with the first ID before the first show event and with the second before the second. Two unlocks due at once, listed in reverse panel order, must run in ascending panel order and leave the shared list untouched until the first unlock runs. And steps queued in a scrambled order must still run as slider, box, location slider, prize, unlock and review, with the log lines reading as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-game screen as a queue of steps. Events from User (experience gained, goals
- * updated, prize given) and the location and review checks each add an EventFlowHelper with a
- * priority; ExecuteNextEventOnFlow sorts the queue and runs the lowest first: XP slider 1,
- * location box 2, location slider 3, prize box 4, unlocks 5, review 6. Each step runs only when
+ * updated, prize given) and the location and review checks each queue an EventFlowHelper that
+ * carries its own data. QueueStep keeps the queue in EndFlowStep order: XP slider 1, location
+ * box 2, location slider 3, prize boxes 4, unlocks 5, review 6; steps of one kind run in the
+ * order they were queued. ExecuteNextEventOnFlow runs the first one, and each step runs only when
  * something calls ExecuteNextEventOnFlow again. When the queue is empty the screen hides and the
  * ending actions pick the play tutorial, the daily login bonus or the Facebook incentivizer.
  */
@@ -25,30 +26,29 @@
         /// </summary>
         public static bool NeedToShow = false;
 
-        private class EventFlowHelper : IComparable<EventFlowHelper> {
-            public readonly EndFlowEventArgs args;
-            public EventHandler<EndFlowEventArgs> func;
-            public EventFlowHelper(EndFlowEventArgs args, EventHandler<EndFlowEventArgs> func) {
-                this.args = args;
-                this.func = func;
-            }
-            /// <summary>
-            /// Ascending by priority, so smaller numbers run first; List.Sort is not stable, so
-            /// steps sharing a priority, such as several unlocks at 5, may run in any order.
-            /// </summary>
-            public int CompareTo (EventFlowHelper other) {
-                return args.priority.CompareTo(other.args.priority);
-            }
-        }
-        private class EndFlowEventArgs : EventArgs {
-            public readonly uint priority;
-            public string newLocationId;
-            public int newLevel;
-            public float currentProgressionForXP;
-            public float locationProgression;
-            public float locationOld;
-            public EndFlowEventArgs(uint priority) {
-                this.priority = priority;
+        /// <summary>
+        /// The kinds of step in the flow; smaller values run first. Each name matches the method
+        /// that carries the step out, and is what ExecuteNextEventOnFlow logs.
+        /// </summary>
+        private enum EndFlowStep {
+            ShowExperienceSlider = 1,
+            ShowLocationSlider = 2,
+            UpdateLocationSlider = 3,
+            ShowPrizeBox = 4,
+            UnlockLocation = 5,
+            ShowReviewRequest = 6
+        }
+
+        /// <summary>
+        /// One queued step. The action closes over the values the step shows, so several steps of
+        /// the same kind can wait side by side without sharing any data.
+        /// </summary>
+        private class EventFlowHelper {
+            public readonly EndFlowStep step;
+            public readonly Action run;
+            public EventFlowHelper(EndFlowStep step, Action run) {
+                this.step = step;
+                this.run = run;
             }
         }
 
@@ -224,19 +224,30 @@
         #endregion
 
         #region EVENTFLOW
+        /// <summary>
+        /// Inserts a step behind every waiting step of the same or an earlier kind, so the list is
+        /// always in running order and steps of one kind keep the order they were queued in.
+        /// </summary>
+        private void QueueStep (EndFlowStep step, Action run) {
+            int index = ExecutionOrder.Count;
+            while (index > 0 && ExecutionOrder[index - 1].step > step) {
+                index--;
+            }
+            ExecutionOrder.Insert(index, new EventFlowHelper(step, run));
+        }
+
         public void ExecuteNextEventOnFlow () {
-            // An empty queue ends the flow; otherwise the lowest-priority step is removed before
-            // it runs, so a step that calls back here moves on to the next one.
+            // An empty queue ends the flow; otherwise the first step is removed before it runs,
+            // so a step that calls back here moves on to the next one.
             if (ExecutionOrder.Count == 0) {
                 EndFlow();
                 Debug.Log("endFLow");
             } else {
-                ExecutionOrder.Sort();
                 EventFlowHelper next = ExecutionOrder[0];
-                Debug.Log("nextEvent : " + next.func.Method.Name );
+                Debug.Log("nextEvent : " + next.step );
                 ExecutionOrder.RemoveAt(0);
 
-                next.func.Invoke(this, next.args);
+                next.run.Invoke();
             }
         }
         #endregion
@@ -267,10 +278,7 @@
         private void AddEventLevel (int newLevel, float progression) {
             user.onExperienceGained -= AddEventLevel;
             Debug.Log("AddEventLevel");
-            EndFlowEventArgs args = new EndFlowEventArgs(1 /* priority */);
-            args.newLevel = newLevel;
-            args.currentProgressionForXP = progression;
-            ExecutionOrder.Add(new EventFlowHelper(args, ShowExperienceSlider));
+            QueueStep(EndFlowStep.ShowExperienceSlider, () => ShowExperienceSlider(newLevel, progression));
         }
 
         private void AddEventLevelFromItem (int newLevel, float progression) {
@@ -278,8 +286,8 @@
             ShowExperienceSliderFromItem(newLevel, progression);
         }
 
-        private void ShowExperienceSlider (object sender, EndFlowEventArgs args) {
-            LevelSlider.UpdateSlider(args.newLevel, args.currentProgressionForXP, false);
+        private void ShowExperienceSlider (int newLevel, float currentProgressionForXP) {
+            LevelSlider.UpdateSlider(newLevel, currentProgressionForXP, false);
         }
 
         private void ShowExperienceSliderFromItem (int newLevel, float currentProgressionForXP) {
@@ -318,44 +326,41 @@
             user.onGoalUpdated -= AfterGoalsUpdated;
 
             Debug.Log("AfterGoalsUpdated");
-            EndFlowEventArgs args = new EndFlowEventArgs( 2 /* priority */);
-            // Two steps are queued: 2 plays the box animation and 3 moves the location slider from
-            // oldProgression to progression.
-            ExecutionOrder.Add( new EventFlowHelper(args, ShowLocationSlider));
-
-            args = new EndFlowEventArgs( 3 /* priority */);
-            args.locationOld = oldProgression;
-            args.locationProgression = progression;
-            ExecutionOrder.Add( new EventFlowHelper(args, UpdateLocationSlider));
-        }
-
-        private void ShowLocationSlider (object sender, EndFlowEventArgs args) {
+            // Two steps are queued: the first plays the box animation and the second moves the
+            // location slider from oldProgression to progression.
+            QueueStep(EndFlowStep.ShowLocationSlider, ShowLocationSlider);
+            QueueStep(EndFlowStep.UpdateLocationSlider, () => UpdateLocationSlider(progression, oldProgression));
+        }
+
+        private void ShowLocationSlider () {
             animator.Play("Anim_GameOver_Box");
         }
 
-        private void UpdateLocationSlider (object sender, EndFlowEventArgs args) {
-            LocationSlider.UpdateSlider(args.locationProgression, args.locationOld);
+        private void UpdateLocationSlider (float progression, float oldProgression) {
+            LocationSlider.UpdateSlider(progression, oldProgression);
         }
 
         /// <summary>
-        /// Has EventHandler's shape but is called with nulls here. Queues one unlock step at
-        /// priority 5 for each locked location whose UnlockLevel is at most the player level: at
+        /// Has EventHandler's shape but is called with nulls here. Queues one unlock step, in
+        /// panel order, for each locked location whose UnlockLevel is at most the player level: at
         /// level 7 a locked location with UnlockLevel 5 is queued, one with 8 is not.
         /// </summary>
         private void CheckForNewLocation (object sender, EventArgs args) {
-            List<Location> locations = LocationGoalManager.Instance.allLocations;
+            // A sorted copy gives the panel order UnlockLocation scrolls by, without reordering
+            // the shared list here.
+            List<Location> locations = new List<Location>(LocationGoalManager.Instance.allLocations);
+            locations.Sort();
             int level = User.Instance.GetPlayerLevel();
             foreach (Location location in locations) {
                 bool canBeUnlocked = location.UnlockLevel <= level;
                 if (canBeUnlocked && location.Locked) {
-                    var unlockArgs = new EndFlowEventArgs(5);
-                    unlockArgs.newLocationId = location.levelID;
-                    ExecutionOrder.Add( new EventFlowHelper(unlockArgs, UnlockLocation));
+                    string newLocationId = location.levelID;
+                    QueueStep(EndFlowStep.UnlockLocation, () => UnlockLocation(newLocationId));
                 }
             }
         }
 
-        private void UnlockLocation (object sender, EndFlowEventArgs args) {
+        private void UnlockLocation (string newLocationId) {
             List<Location> locations = LocationGoalManager.Instance.allLocations;
             // Sorts the shared allLocations list in place, so its order changes for every other
             // reader; the index found in that order picks the scroll panel.
@@ -364,7 +369,7 @@
             for(int i = 0 ; i < locations.Count; i++){
                 Location location = locations[i];
 
-                if (location.levelID == args.newLocationId) {
+                if (location.levelID == newLocationId) {
 
                     scrolling.GoToLocationPanel(i);
                     break;
@@ -372,18 +377,17 @@
             }
 
             // The unlock runs even when no location matched the ID and no scroll happened.
-            mainMenu.UnlockLocation(args.newLocationId);
+            mainMenu.UnlockLocation(newLocationId);
 
         }
         #endregion
 
         #region Review
         private void AddReviewRequest () {
-            EndFlowEventArgs args = new EndFlowEventArgs( 6 /* priority */);
-            ExecutionOrder.Add( new EventFlowHelper( args, ShowReviewRequest));
-        }
-
-        private void ShowReviewRequest (object sender, EndFlowEventArgs args) {
+            QueueStep(EndFlowStep.ShowReviewRequest, ShowReviewRequest);
+        }
+
+        private void ShowReviewRequest () {
             // ExecuteNextEventOnFlow is passed as the callback, so the flow moves on when the
             // review presentation calls it.
             ReviewManager.ShowReviewPresentation( ExecuteNextEventOnFlow);
@@ -431,17 +435,18 @@
 
         #region PrizeBox
         private void PopulatePrizeBoxes () {
-            // Needs an assigned prize box screen and a bundle ID other than string.Empty; the box
-            // is filled now and shown later as the priority 4 step.
+            // Needs an assigned prize box screen and a bundle ID other than string.Empty; one step
+            // is queued per prize, and the box is filled only when that step runs.
             if (prizeBoxScreen != null && lastPrizeBundleID != string.Empty) {
-                prizeBoxScreen.PopulatePrizeBox(lastPrizeBundleID);
-
-                EndFlowEventArgs args = new EndFlowEventArgs( 4 /* priority */);
-                ExecutionOrder.Add( new EventFlowHelper( args, ShowPrizeBox));
-            }
-        }
-
-        private void ShowPrizeBox (object sender, EndFlowEventArgs args) {
+                // Copied, because the field may hold a later prize by the time the step runs.
+                string prizeBundleID = lastPrizeBundleID;
+                QueueStep(EndFlowStep.ShowPrizeBox, () => ShowPrizeBox(prizeBundleID));
+            }
+        }
+
+        private void ShowPrizeBox (string prizeBundleID) {
+            // All prizes share one box screen, so it is filled right before it is shown.
+            prizeBoxScreen.PopulatePrizeBox(prizeBundleID);
             CheckUnlockPopup();
             OnPrizeBoxShow.Invoke();
         }
@@ -455,7 +460,7 @@
         #endregion
 
         #region Tutorial
-        private void ShowPlayTutorial (object sender, EndFlowEventArgs args) {
+        private void ShowPlayTutorial (object sender, EventArgs args) {
             OnPlayTutorialShow.Invoke();
         }
         #endregion
